Every line a process shows waits for the player to press Submit before the script moves on. The typing speed follows elapsed time, but the end of a line never does, so there is no way to let a scene play by itself. That rules out cutscenes, attract or demo loops, and players who just want to read.

Each process should have an auto mode that the script can turn on and off, for example from tag attributes. In auto mode a fully shown line ends by itself after a wait that grows with its length, and Submit still works. Behaviour with auto mode off must stay as it is.

Today `ShowMessage` has two timed phases. The typing loop adds up `Time.deltaTime` and reveals `(int)(time / cTimePerChar)` characters, or the whole line at once on Submit. Then a `do … while (!MyInput.gi().GetSubmitDown())` loop yields a frame at a time until Submit is pressed, checking `stop()` after each yield. That second loop has no exit other than Submit or stop, so a running script is always blocked on player input at the end of every line. Nothing in `NovelMessage` holds any per-process state about how lines should end. Only the list of shown windows and the presenter live there.

I want auto mode to belong to the `NovelMessage` instance. Each process already builds its own `NovelMessage` with its own presenter, and callers get it through `GetNovelMessage()`, so a per-instance setting fits. A sub-process can run in auto mode while the main one does not. I add a public `AutoAdvance` flag and two public wait settings, `AutoWaitBase` and `AutoWaitPerChar`. Their defaults come from new constants next to `cTimePerChar`, in the same style. The wait for a line of `len` characters is `AutoWaitBase + len * AutoWaitPerChar`, a small expression-bodied helper placed next to the window helpers.

The change to the loop is small on purpose. Before it starts, I compute `wait`. That is the auto wait when `AutoAdvance` is on, and `float.PositiveInfinity` otherwise. Inside the loop I add `Time.deltaTime` to `waited` after each yield. The condition becomes `waited < wait && !GetSubmitDown()`. With auto mode off, `waited < PositiveInfinity` is always true, so the condition reduces to the present one and behaviour does not change. The first yield stays ahead of any check, so the existing comment about the Submit that completed the typing still holds. `stop()` is still checked before anything else in each iteration.

I thought about counting the auto wait from the start of typing by reusing `time`. I did not, because a line typed out in full would then leave less reading time than one that Submit jumps to the full line. Starting the count when the line is fully shown gives the reader the same time no matter how the typing ended. I also kept Submit active in auto mode rather than ignoring it. A player can still hurry a line along, and that matches what auto modes usually allow.

Scripts need a way to switch this on, and callers already hand tag attributes around as a `Dictionary<string, string>` to `DoHideWindow`. So I add `SetAutoMode(Dictionary<string, string> attr)`. Its `enable` attribute is parsed with `bool.TryParse`, and the mode is on when the attribute is missing or unreadable, so a bare tag turns auto mode on. `base` and `perchar` optionally replace the waits. A null `attr` is allowed, since callers already pass null for attributes elsewhere, and it simply turns the mode on with the current waits. The method is synchronous. Switching a flag has nothing to await, so returning a `UniTask` would only pretend otherwise.

I parse the waits through a small `TryParseSeconds` helper with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Script files are written with a dot as the decimal separator, and a player's locale must not turn "0.05" into a failed parse or into 5. This needs `using System.Globalization;`. Negative values are clamped to 0 with `Mathf.Max`, from the `Mathf` the file already uses. With a zero wait the line still stays up for one frame, because of the leading yield. Unparsable values leave the setting as it was.

Here are two examples with the defaults of 1.0 s base and 0.05 s per character. Take a 20-character line. Under the present lines it types for 20 × 0.04 = 0.8 s and then waits forever for Submit. With auto mode on it types for 0.8 s, stays fully shown for 1.0 + 20 × 0.05 = 2.0 s, and then `ShowMessage` returns. Now take an empty line, where `len` is 0. The typing loop is skipped as it is today, and auto mode ends the line after the 1.0 s base. With auto mode off, both lines behave exactly as now.

Comments need to follow the code. The header line says a process "waits for Submit", and the class summary describes only the window bookkeeping. Both should mention that auto mode can end a line too. The new constants and properties get short comments in the file's manner.

Nothing callers rely on changes. `ShowMessage`, `DoHideWindow`, `Presenter` and the constructor keep their signatures and results. `AutoAdvance` defaults to false, so every existing process keeps waiting for Submit until a script opts in. Wiring a tag handler in the process or eventer to call `SetAutoMode` is a separate step and probably belongs next to the existing `SelectView` handling.

A test should pin down several things. With `AutoAdvance` false, the line never ends without Submit. With it true, the line ends after the computed wait counted from full display, and Submit ends it earlier. `stop()` still wins over both. `SetAutoMode(null)` enables the mode. `enable=false` disables it. "0.5" parses as half a second under a comma-decimal culture. A negative `perchar` becomes 0.

@@ -1,6 +1,8 @@
-// NovelMessage: a process's message output: shows the selected view's window, types a line, waits for Submit.
+// NovelMessage: a process's message output: shows the selected view's window, types a line, waits for Submit
+// (or, in auto mode, for a wait that grows with the line's length).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UniRx.Async;
 using UnityEngine;
@@ -10,21 +12,53 @@
 {
     /// <summary>
     /// Each process has its own NovelMessage and presenter. mShown records the windows it opened,
-    /// so the next ShowMessage or DoHideWindow can close them.
+    /// so the next ShowMessage or DoHideWindow can close them. Auto mode is also per process.
     /// </summary>
     public class NovelMessage
     {
         // Seconds a character takes to appear.
         const float cTimePerChar = 0.04f;
+        // Default auto mode wait: seconds a fully shown line stays, plus seconds for each of its characters.
+        const float cAutoWaitBase = 1.0f;
+        const float cAutoWaitPerChar = 0.05f;
 
         // The views whose window this process has shown.
         readonly List<IKuuNovelMessageView> mShown = new List<IKuuNovelMessageView>();
 
         public IKuuNovelMessagePresenter Presenter { get; }
 
+        // When true, a fully shown line also ends by itself after AutoWait(length) seconds.
+        public bool AutoAdvance { get; set; }
+        public float AutoWaitBase { get; set; } = cAutoWaitBase;
+        public float AutoWaitPerChar { get; set; } = cAutoWaitPerChar;
+
         internal NovelMessage(IKuuNovelMessagePresenter presenter)
         {
             Presenter = presenter;
+        }
+
+        /// <summary>
+        /// Turns auto mode on or off for this process. attr "enable" is "true" or "false" and turns it on
+        /// when missing or unreadable; "base" and "perchar" optionally set the wait in seconds.
+        /// A null attr turns auto mode on with the current waits.
+        /// </summary>
+        public void SetAutoMode(Dictionary<string, string> attr)
+        {
+            string s;
+            bool on = true;
+            if (attr != null && attr.TryGetValue("enable", out s) && bool.TryParse(s, out bool b)) on = b;
+            AutoAdvance = on;
+            float f;
+            if (attr != null && attr.TryGetValue("base", out s) && TryParseSeconds(s, out f)) AutoWaitBase = f;
+            if (attr != null && attr.TryGetValue("perchar", out s) && TryParseSeconds(s, out f)) AutoWaitPerChar = f;
+        }
+
+        // Reads a wait in seconds written with a dot as decimal separator; negative values count as 0.
+        static bool TryParseSeconds(string s, out float seconds)
+        {
+            bool ok = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            seconds = Mathf.Max(0, seconds);
+            return ok;
         }
 
         public UniTask DoHideWindow(Dictionary<string, string> attr)
@@ -76,14 +110,20 @@
                 view.UpdateView(new KuuNovelMessageViewModel(text, false, count, time));
             }
             // Yields a frame first, so the Submit that completed the typing does not also end the
-            // line.
+            // line. In auto mode the line also ends once it has stayed fully shown for AutoWait(len)
+            // seconds; Submit still ends it earlier.
+            float wait = AutoAdvance ? AutoWait(len) : float.PositiveInfinity, waited = 0;
             do
             {
                 await UniTask.Yield();
                 if (stop()) return;
+                waited += Time.deltaTime;
             }
-            while (!MyInput.gi().GetSubmitDown());
+            while (waited < wait && !MyInput.gi().GetSubmitDown());
         }
+
+        // Seconds a fully shown line of len characters stays before auto mode ends it.
+        float AutoWait(int len) => AutoWaitBase + len * AutoWaitPerChar;
 
         static async UniTask ShowWindow(IKuuNovelMessageView view)
         {
